When the slingshot breaks the photo and the player then takes the groom photo, the frame ends up exactly as if the couple photo had been taken cleanly: the shattered glass disappears. The scene also forgets that the glass was ever broken, so undo and restore cannot show it either. The empty frame should keep its broken glass when it got there through the slingshot, using a separate background a designer can assign. If that background is not assigned, the scene should look as it does today. Saves without the new information must still load.

Today the scene is driven by a single `photoState` with three values. A slingshot drop moves Normal to Broken. Clicking `photoCouple` in Normal or `photoGroom` in Broken moves to Missing. Both refresh methods switch `bg`, `bgBrokenPhoto` and `bgNoPhoto` so that exactly one of them matches the state. The trouble is that Missing is reached from two different histories. From Normal the frame is intact. From Broken it has shattered glass. Yet both end on `bgNoPhoto`. Visually the glass repairs itself the moment the groom photo goes into the bag, and `SaveState` writes only `photoState`, so nothing downstream can tell the two apart.

Take an example with the present lines. Drop the slingshot, then click the groom photo. The result is `photoState` Missing, with `bg` false, `bgBrokenPhoto` false and `bgNoPhoto` true. Clicking the couple photo from Normal gives exactly the same three flags. After my change the first path still leaves `photoState` at Missing, but it also carries `glassBroken` true. When a new `bgBrokenNoPhoto` image is assigned, that path shows it and hides `bgNoPhoto`. The couple path keeps `glassBroken` false and shows `bgNoPhoto` as now.

The obvious alternative is a fourth `PhotoState` value. I am avoiding it. Other scenes or puzzle checks probably test `photoState == PhotoState.Missing` to learn whether the photo has been taken, and that would silently break if the groom path stopped landing on Missing. Missing keeps its meaning, "the photo is in the bag". The broken glass becomes a separate fact, `glassBroken`. It is a public field like `photoState`, so it sits alongside the existing state and shows in the inspector.

Outside `RestoreState`, `glassBroken` becomes true in exactly one place: inside the slingshot branch of `OnPropDropped`, next to the move to Broken and the glass sound. Neither click branch touches it. Taking the groom photo therefore keeps the flag true, and taking the couple photo leaves it false. The comment on that branch stays accurate, because every other drop still returns early without changing anything.

For persistence, `SaveState` gains a `glassBroken` key next to `photoState`, and `RestoreState` reads it back. This adds a key and changes none, so existing saves still parse. For saves written before the key existed, the default matters. I assign `photoState` first and then default `glassBroken` to `photoState == PhotoState.Broken`. A Broken photo always has broken glass, so an old Broken save restores correctly. An old Missing save cannot say how it got there and falls back to false, which gives today's plain empty frame. Undo points probably go through `SaveState` as well, since `AddUndoPoint(this)` receives the scene. If so, undoing the groom click returns to Broken with the flag still true, and undoing further past the drop returns to Normal with it false.

The new background must be optional. Existing scene setups will not have `bgBrokenNoPhoto` assigned, and passing a null image into `ImageHelper` would probably throw. So the decision sits in one private property, `ShowBrokenNoPhoto`. It is true only when the state is Missing, the glass is broken, and the image exists. `bgNoPhoto` is then active for Missing whenever that property is false. With no image assigned, the property is always false and `bgNoPhoto` behaves exactly as it does now.

In the animated refresh I leave the existing three-image fade call in place and change only the `bgNoPhoto` condition. I do not know the exact element type behind the `ImageHelper` tuple parameters, so I will not build a conditional array. Instead, when the new image exists, I start a separate `SetImagesActiveWithAnimation` coroutine for `bgBrokenNoPhoto` alone, just before yielding on the main one. Both fades then run at once, and they probably share a duration, so the swap still reads as one cross-fade. The non-animated `RefreshState` follows the same pattern with `SetImagesActive` behind the same null check. Prop and detector activation stays as it is in both methods, because `photoGroom`, `photoCouple` and `slingshotDetector` depend only on `photoState`.

Two comments need mending. The header says save and restore carry only `photoState`, which will no longer be true. The comment in the animated refresh claims each `PhotoState` value matches exactly one background, but Missing can now map to one of two images. Both get rewritten to describe the new rule.

Edge cases. If the flag were somehow true while the state is Normal, `ShowBrokenNoPhoto` would still be false, because the state check comes first, so the Normal background stays correct. In Broken state `bgBrokenPhoto` alone is shown, whatever the flag says. Exactly one background is active in every combination, whether or not the optional image is assigned.

A test should pin down four things. First, after the slingshot drop and the groom click, `photoState` is Missing, `glassBroken` is true, `bgBrokenNoPhoto` is active and `bgNoPhoto` inactive. Second, after the couple click from Normal, `glassBroken` is false and `bgNoPhoto` is active. Third, restoring a `SceneState` that holds only `photoState` Broken yields `glassBroken` true. Fourth, with `bgBrokenNoPhoto` left null, the broken-then-taken path still shows `bgNoPhoto` without throwing. The existing test that adds `photoCouple` to the bag reads only the prop field, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models a photo with three states: normal, broken by a dropped slingshot, or missing after its
  * prop is clicked into the bag. Drops and clicks change photoState and start an animated refresh.
- * Save and restore carry only photoState. Both refresh paths map that state to one background and
+ * A slingshot also sets glassBroken, which stays set after the groom photo is taken. Save and
+ * restore carry photoState and glassBroken. Both refresh paths map them to one background and
  * decide which props and which detector are active.
  */
 using System.Collections;
@@ -11,9 +12,15 @@
 public class Level3Scene1 : GameScene
 {
     public Image bg, bgBrokenPhoto, bgNoPhoto;
+    // Optional: an empty frame that still shows the shattered glass. When left unassigned, an empty
+    // broken frame falls back to bgNoPhoto.
+    public Image bgBrokenNoPhoto;
     public Prop photoCouple, photoGroom;
     public DropDetector slingshotDetector;
     public PhotoState photoState = PhotoState.Normal;
+    // Whether the slingshot has shattered the glass. It stays true after the groom photo is taken,
+    // so the empty frame keeps its broken glass.
+    public bool glassBroken;
 
     public override void OnPropDropped(Prop prop, DropDetector detector)
     {
@@ -24,6 +31,7 @@
         if (prop.type == "slingshot" && photoState == PhotoState.Normal)
         {
             photoState = PhotoState.Broken;
+            glassBroken = true;
             SFXManager.instance.Play("BrokenGlass");
         }
         else
@@ -64,15 +72,24 @@
         return new SceneState(new()
         {
             ["photoState"] = photoState,
+            ["glassBroken"] = glassBroken,
         });
     }
 
     public override void RestoreState(SceneState state)
     {
         photoState = state.Get("photoState", photoState);
+        // Older saves lack the key. A Broken photo always has broken glass; a Missing one cannot
+        // tell, so it keeps the plain empty frame.
+        glassBroken = state.Get("glassBroken", photoState == PhotoState.Broken);
 
         OnStateChanged();
     }
+
+    // The empty frame shows shattered glass only when the glass was broken and an image for it is
+    // assigned; otherwise bgNoPhoto covers every Missing frame.
+    private bool ShowBrokenNoPhoto =>
+        photoState == PhotoState.Missing && glassBroken && bgBrokenNoPhoto != null;
 
     public override IEnumerator RefreshStateWithAnimation()
     {
@@ -82,11 +99,17 @@
         photoGroom.gameObject.SetActive(photoState == PhotoState.Broken);
         slingshotDetector.gameObject.SetActive(photoState == PhotoState.Normal);
 
-        // Each PhotoState value matches exactly one background, so the fade swaps one image for
-        // another.
+        // Normal and Broken each match one background; Missing matches bgBrokenNoPhoto or bgNoPhoto.
+        // Exactly one image ends active, so the fades together swap one image for another.
+        bool showBrokenNoPhoto = ShowBrokenNoPhoto;
+        if (bgBrokenNoPhoto != null)
+        {
+            StartCoroutine(ImageHelper.SetImagesActiveWithAnimation((bgBrokenNoPhoto, showBrokenNoPhoto)));
+        }
+
         yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation((bg, photoState == PhotoState.Normal),
             (bgBrokenPhoto, photoState == PhotoState.Broken),
-            (bgNoPhoto, photoState == PhotoState.Missing)));
+            (bgNoPhoto, photoState == PhotoState.Missing && !showBrokenNoPhoto)));
     }
 
     public override void RefreshState()
@@ -94,9 +117,15 @@
         photoCouple.gameObject.SetActive(photoState == PhotoState.Normal);
         photoGroom.gameObject.SetActive(photoState == PhotoState.Broken);
         slingshotDetector.gameObject.SetActive(photoState == PhotoState.Normal);
+        bool showBrokenNoPhoto = ShowBrokenNoPhoto;
+        if (bgBrokenNoPhoto != null)
+        {
+            ImageHelper.SetImagesActive((bgBrokenNoPhoto, showBrokenNoPhoto));
+        }
+
         ImageHelper.SetImagesActive((bg, photoState == PhotoState.Normal),
             (bgBrokenPhoto, photoState == PhotoState.Broken),
-            (bgNoPhoto, photoState == PhotoState.Missing));
+            (bgNoPhoto, photoState == PhotoState.Missing && !showBrokenNoPhoto));
     }
 }
 
